The parameter identifier provider for custom preset creation translates identifiers in one direction only, from a source preset to the custom preset. It also names several parameters of the custom preset, such as the default volume index and the exclusions, but a caller holding one of those cannot ask which identifier the same parameter has in the source preset. Please let callers of the provider class make that reverse translation for a given source preset index, under the same rules and with the same rejection of identifiers that belong to no preset. Existing translations must give exactly what they give today.

GetCustomPresetParameterIdentifier takes an identifier and a source preset index and recognises two shapes. If the identifier's context is the source preset's own context, it returns the same name in the custom preset's context. If the element equals the source preset index, it returns the same context and name with the custom index as element. Anything else ends in an ArgumentException. The target in both branches is fixed: it is always the custom preset, whose index the constructor takes from GetMobilePresetIndex.

The need comes from the other things this class offers. VolumeDefaultIndexParameter, and the properties that its comment describes as living in the custom preset's own context, are all expressed in terms of the custom preset. The same goes for the four entries of CustomPresetParameterExclusions. Somebody who holds one of these and wants the value it has in the preset being copied needs the source preset's identifier, and nothing here supplies it. The caller has to know the context names or the element convention, which is exactly the knowledge this class exists to hold.

A concrete case shows the gap. Take custom index 3 and source index 1, the pair the existing comment uses. VolumeDefaultIndexParameter is then (Memory4, VolumeDefaultIndex). Passing it to the present method with source index 1 compares Memory4 with Memory2, which fails, and then compares the element with 1. The identifier is built without an element, so that comparison presumably fails too and the call throws. Passing 3 as the source index instead merely returns (Memory4, VolumeDefaultIndex) again, because the target never moves.

With the reverse translation, the same identifier and source index 1 give (Memory2, VolumeDefaultIndex). The shared shape works as well: the first exclusion for custom index 3 is (UserInterface, MemoryEnable, 3), and it comes back as (UserInterface, MemoryEnable, 1). In the existing direction, (Memory2, X) with source index 1 still becomes (Memory4, X), and (UserInterface, MemoryEnable, 1) still becomes (UserInterface, MemoryEnable, 3).

I considered giving each preset-bound property a sibling that takes a preset index, so that the default volume index could be named for any preset. That means one extra member per property plus another for the exclusion list, and each parameter named here later would need its own pair. A single GetSourcePresetParameterIdentifier covers all of them at once, and also covers identifiers that callers obtained from the existing translation rather than from a property.

The rules should live in one place. If I wrote the reverse as a second copy of the two conditions, the directions could drift apart as soon as a third shape appeared. So I move the body into a private static MapBetweenPresets that takes a from index and a to index, and both public methods become one-line calls with the indexes in opposite order. Neither condition depends on which end is the custom preset, so nothing has to be special-cased.

Order of evaluation matters for keeping today's results. The present method looks up the source context name first and touches the custom context name only once the context has matched. That means a custom index without a context name, which the constructor accepts, still allows a shared-context identifier to be translated by element. The shared method keeps this: it looks up the from name at once and the to name only inside the first branch. Resolving both names up front would look tidier but would turn a working call into a KeyNotFoundException.

The same ordering has a visible consequence for the reverse. There the custom preset is the from end, so a custom index outside 0 to 4 makes every reverse call throw KeyNotFoundException, even for a shared-context identifier. That matches how CustomPresetContextName already behaves, and the constructor comment needs to say so. The source index is the to end, so an index without a context name throws only for the per-preset shape; for the shared shape it simply becomes the element. This mirrors how the existing direction treats its own target.

Two limits carry over. The per-preset branch builds its result without an element, so an identifier such as (Memory2, X, 2) loses the 2 in either direction, and going there and back does not restore it. I leave that alone because changing it would alter present results. The global volume parameters carry no preset index and have no counterpart in a source preset, so I document that they are not meant for this translation. How the element of such an identifier compares with index 0 depends on the identifier type and still has to be checked.

Compatibility is simple. The existing method keeps its signature, its exceptions and its message text, since the message interpolates the same identifier under a different local name. The constructor is unchanged, so CustomPresetCreationServiceFactory goes on creating the provider as it does now, and because it holds it through var it can reach the new method directly. The interface is left as it is, because extending it would break any other implementation; code that holds only the interface would need that as a separate step.

Tests should pin both shapes in both directions with indexes 1 and 3, and check that translating an element-free per-preset identifier to the custom preset and back returns the starting context and name. An identifier bound to some other preset, say (Memory3, X) with those indexes, should raise ArgumentException from the reverse as it does from the existing method, assuming no matching element. With a custom index of 5, the existing direction should still translate (UserInterface, MemoryEnable, 1) to element 5, while the reverse should throw KeyNotFoundException.

@@ -1,5 +1,6 @@
 /*
- * Maps parameter identifiers from a source preset onto the custom (mobile) preset, and names the
+ * Maps parameter identifiers from a source preset onto the custom (mobile) preset, and from the
+ * custom preset back onto a source preset, by one shared set of rules. It also names the
  * volume and exclusion parameters used in custom preset creation. The custom preset index is read
  * once, in the constructor; every identifier property then builds new objects on each access.
  * Preset-bound parameters take two shapes: those inside a per-preset context such as Memory1, and
@@ -19,8 +20,10 @@
         {
             presetConfiguration.ThrowIfNull(nameof(presetConfiguration));
             // Only indexes 0 to 4 have a context name. Any other index is accepted here, but it
-            // makes CustomPresetContextName, and every property built on it, throw
-            // KeyNotFoundException.
+            // makes CustomPresetContextName, every property built on it, and
+            // GetSourcePresetParameterIdentifier throw KeyNotFoundException.
+            // GetCustomPresetParameterIdentifier can still map shared-context parameters then,
+            // because those only need the index itself.
             _customPresetIndex = presetConfiguration.GetMobilePresetIndex();
         }
 
@@ -50,6 +53,8 @@
         /// <summary>
         /// Unlike the three UserInterface volume table parameters, this parameter and the ones
         /// below live in the custom preset's own context, so they follow the preset index.
+        /// <see cref="GetSourcePresetParameterIdentifier"/> gives the identifier that the same
+        /// parameter has in a source preset.
         /// </summary>
         public ParameterIdentifier VolumeDefaultIndexParameter =>
             new ParameterIdentifier(CustomPresetContextName, "VolumeDefaultIndex");
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// The first three entries use the custom preset index as their element and the fourth sits
-        /// in its context, so all four refer to the custom preset itself.
+        /// in its context, so all four refer to the custom preset itself. To name the same
+        /// parameters in a source preset, pass each entry to
+        /// <see cref="GetSourcePresetParameterIdentifier"/>.
         /// </summary>
         public IList<ParameterIdentifier> CustomPresetParameterExclusions =>
             new List<ParameterIdentifier>
@@ -76,6 +83,11 @@
                 new ParameterIdentifier(CustomPresetContextName, "AdaptiveTuningAutoEnable"),
             };
 
+        /// <summary>
+        /// These parameters are shared by all presets and carry no preset index. They have no
+        /// counterpart in a source preset, so they are not meant for
+        /// <see cref="GetSourcePresetParameterIdentifier"/>.
+        /// </summary>
         public IList<ParameterIdentifier> GlobalVolumeControlParameters =>
             new List<ParameterIdentifier>()
             {
@@ -84,28 +96,53 @@
                 VolumeMinIndexParameter
             };
 
+        /// <summary>
+        /// Gives the custom preset's identifier for a parameter of the source preset.
+        /// </summary>
         public ParameterIdentifier GetCustomPresetParameterIdentifier(
             ParameterIdentifier sourceIdentifier,
             int sourcePresetIndex)
         {
-            // Example with source index 1 and custom index 3: (Memory2, X) becomes (Memory4, X),
-            // built without an element; (UserInterface, MemoryEnable, 1) becomes (UserInterface,
-            // MemoryEnable, 3). Anything else throws ArgumentException.
-            if (sourceIdentifier.Context == _primaryContextNamePerPreset[sourcePresetIndex])
+            return MapBetweenPresets(sourceIdentifier, sourcePresetIndex, _customPresetIndex);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="GetCustomPresetParameterIdentifier"/>: gives the source
+        /// preset's identifier for a parameter of the custom preset.
+        /// </summary>
+        public ParameterIdentifier GetSourcePresetParameterIdentifier(
+            ParameterIdentifier customPresetIdentifier,
+            int sourcePresetIndex)
+        {
+            return MapBetweenPresets(customPresetIdentifier, _customPresetIndex, sourcePresetIndex);
+        }
+
+        private static ParameterIdentifier MapBetweenPresets(
+            ParameterIdentifier identifier,
+            int fromPresetIndex,
+            int toPresetIndex)
+        {
+            // Example from index 1 to index 3: (Memory2, X) becomes (Memory4, X), built without an
+            // element; (UserInterface, MemoryEnable, 1) becomes (UserInterface, MemoryEnable, 3).
+            // Anything else throws ArgumentException. The target context name is looked up only
+            // when it is needed, so shared-context parameters can map to an index without one.
+            if (identifier.Context == _primaryContextNamePerPreset[fromPresetIndex])
             {
-                return new ParameterIdentifier(CustomPresetContextName, sourceIdentifier.Name);
+                return new ParameterIdentifier(
+                    _primaryContextNamePerPreset[toPresetIndex],
+                    identifier.Name);
             }
 
-            if (sourceIdentifier.Element == sourcePresetIndex)
+            if (identifier.Element == fromPresetIndex)
             {
                 return new ParameterIdentifier(
-                    sourceIdentifier.Context,
-                    sourceIdentifier.Name,
-                    _customPresetIndex);
+                    identifier.Context,
+                    identifier.Name,
+                    toPresetIndex);
             }
 
             throw new System.ArgumentException(
-                $"The parameter identifier provided ({sourceIdentifier}) was not recognized as a preset-based identifier.");
+                $"The parameter identifier provided ({identifier}) was not recognized as a preset-based identifier.");
         }
     }
 }
